The bank-statement tests read several responses by awaiting a call inline in parentheses and then reaching into the result, as in `(await client.PostJsonAsync(...)).Status` or `(await UpdateAsync(...)).Body.GetBoolean()`. The nesting makes these asserts hard to scan, hides which part of the response is being checked, and clashes with the rest of the file, which already unpacks responses into named locals. Every response should be read the same readable way, including the pair type `UpdateAsync` declares. The same checks must still run, in the same order.

Every endpoint helper here except `CreateAsync` returns a pair of HTTP status and JSON body. Part of the file reads that pair by deconstructing it into named locals, as in `var (status, line) = await client.GetJsonAsync(...)` and `var (_, page) = ...`. The disable/delete test, the unknown-id test and one line of the create/update test use a different style. They wrap the awaited call in parentheses and take `.Status` or `.Body` straight off the result, often with a property lookup and a `GetBoolean()` chained on top, all inside an `Assert` call.

That inline form causes a few problems. Each assert line carries up to four jobs at once: the request, the await, picking a tuple member, and reading JSON. The thing actually asserted is at the far right of a long line. The reader has to match brackets to see whether `.Status` belongs to the awaited task's result or to something inside it. In the debugger there is no local that holds the response, so when a check fails nobody can look at the other half of the pair. For example, a 404 whose body might explain why the delete returned false is not available.

I want every response read the way the file already reads the others. The call gets deconstructed into a local with a meaningful name: `disableStatus`, `deleted`, `updated`, `line`, `afterDelete`, `getStatus`. The assert then checks only that local. `_` discards the half that is not checked, so the code still reads the body only where the old code did. I considered adding small wrappers such as a get-by-id helper. That would hide the routes and change the file's shape, while the clash is only in how results are unpacked, so deconstruction is the smaller and more consistent fix.

The `UpdateAsync` signature spells its return type as `(HttpStatusCode Status, System.Text.Json.JsonElement Body)`. `System.Net` is imported for the status, but the JSON type is written out in full in the middle of a long line. A `using System.Text.Json;` at the top lets the pair read as `(HttpStatusCode Status, JsonElement Body)`. The element names stay the same, so nothing that reads `.Status` or `.Body` is affected. If the test project already has a global using for that namespace, the extra directive at worst gives a duplicate-using warning and is otherwise harmless.

Behaviour must not change. Take the unknown-id test with id 999. Today `(await client.PostJsonAsync($"{Route}Disable/999")).Status` must equal `HttpStatusCode.NotFound`. Afterwards `var (disableStatus, _) = await client.PostJsonAsync($"{Route}Disable/999")` binds the same value, and `Assert.Equal(HttpStatusCode.NotFound, disableStatus)` makes the same check. For the delete of 999 the body is read with `GetBoolean()` and asserted false, before and after. The four requests keep their order: update, get, disable, delete. That matters because these tests run against a live fixture.

The disable/delete test is where order matters most. After disabling, the line is fetched and `isActive` must be false. Then comes the delete, whose body must be true, then a second fetch that must be 404. I keep this sequence exactly. The two fetches go into separately named locals, `line` for the body after disabling and `afterDelete` for the final status. That avoids reusing one name for two different meanings. Both existing comments still sit right above the checks they describe, so no comment becomes false.

In the create/update test only the update result changes. `Assert.True((await UpdateAsync(client, id)).Body.GetBoolean())` becomes a deconstruction into `updated` followed by `Assert.True(updated.GetBoolean())`. The comment above it, saying update answers a JSON boolean that is true because the line exists, still applies word for word. The later `(_, line) = await ...` reassignment already uses the deconstruction form and stays as it is.

No assertion is dropped or loosened, and none is added. Each `Assert` keeps its expected value and its comparison, and the file header's claim that unknown ids are checked by status and by body is still accurate. What a reader gains is that each response has a name and each assert reads as a plain comparison. A future check on the unused half of a pair, such as the status of an update, then needs only the `_` replaced by a name.

@@ -5,6 +5,7 @@
  * delete answer true or false in the body, so unknown ids are checked both by status and by body.
  */
 using System.Net;
+using System.Text.Json;
 
 namespace ReconciliationPro.Tests;
 
@@ -23,7 +24,7 @@
         return body.GetInt64();
     }
 
-    private static Task<(HttpStatusCode Status, System.Text.Json.JsonElement Body)> UpdateAsync(HttpClient client, long id) =>
+    private static Task<(HttpStatusCode Status, JsonElement Body)> UpdateAsync(HttpClient client, long id) =>
         client.PostJsonAsync(Route + "Update-Bank%20Statement", new
         {
             request = new { bsId = id, accountId = 1, transactionDate = "2026-11-03", description = "Corrected", amount = 75.5, isActive = true }
@@ -40,7 +41,8 @@
         Assert.Equal("POS purchase", line.GetProperty("description").GetString());
 
         // Update answers a JSON boolean, which is true here because the line exists.
-        Assert.True((await UpdateAsync(client, id)).Body.GetBoolean());
+        var (_, updated) = await UpdateAsync(client, id);
+        Assert.True(updated.GetBoolean());
         (_, line) = await client.GetJsonAsync($"{Route}Get-Bank-Statement-By-Id/{id}");
         Assert.Equal("Corrected", line.GetProperty("description").GetString());
         // amount is read as decimal, so 75.5 is checked exactly rather than as a double.
@@ -71,13 +73,17 @@
         var client = await api.SignInAsync();
         var id = await CreateAsync(client, "Transfer");
 
-        Assert.Equal(HttpStatusCode.OK, (await client.PostJsonAsync($"{Route}Disable/{id}")).Status);
+        var (disableStatus, _) = await client.PostJsonAsync($"{Route}Disable/{id}");
+        Assert.Equal(HttpStatusCode.OK, disableStatus);
         // Disabling keeps the line readable by id, only with isActive set to false.
-        Assert.False((await client.GetJsonAsync($"{Route}Get-Bank-Statement-By-Id/{id}")).Body.GetProperty("isActive").GetBoolean());
+        var (_, line) = await client.GetJsonAsync($"{Route}Get-Bank-Statement-By-Id/{id}");
+        Assert.False(line.GetProperty("isActive").GetBoolean());
 
-        Assert.True((await client.SendJsonAsync(HttpMethod.Delete, $"{Route}Delete-Bank-Statement/{id}")).Body.GetBoolean());
+        var (_, deleted) = await client.SendJsonAsync(HttpMethod.Delete, $"{Route}Delete-Bank-Statement/{id}");
+        Assert.True(deleted.GetBoolean());
         // After delete the line is gone from the database, not just inactive.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetJsonAsync($"{Route}Get-Bank-Statement-By-Id/{id}")).Status);
+        var (afterDelete, _) = await client.GetJsonAsync($"{Route}Get-Bank-Statement-By-Id/{id}");
+        Assert.Equal(HttpStatusCode.NotFound, afterDelete);
     }
 
     [Fact]
@@ -86,9 +92,13 @@
         var client = await api.SignInAsync();
         // For an unknown id, update and delete answer false in the body, whereas get and disable
         // answer 404.
-        Assert.False((await UpdateAsync(client, 999)).Body.GetBoolean());
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetJsonAsync($"{Route}Get-Bank-Statement-By-Id/999")).Status);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostJsonAsync($"{Route}Disable/999")).Status);
-        Assert.False((await client.SendJsonAsync(HttpMethod.Delete, $"{Route}Delete-Bank-Statement/999")).Body.GetBoolean());
+        var (_, updated) = await UpdateAsync(client, 999);
+        Assert.False(updated.GetBoolean());
+        var (getStatus, _) = await client.GetJsonAsync($"{Route}Get-Bank-Statement-By-Id/999");
+        Assert.Equal(HttpStatusCode.NotFound, getStatus);
+        var (disableStatus, _) = await client.PostJsonAsync($"{Route}Disable/999");
+        Assert.Equal(HttpStatusCode.NotFound, disableStatus);
+        var (_, deleted) = await client.SendJsonAsync(HttpMethod.Delete, $"{Route}Delete-Bank-Statement/999");
+        Assert.False(deleted.GetBoolean());
     }
 }
